The per-stage tray hydraulic detail table is assembled separately for the rating, sizing and full layouts, and each carries its own copy of the code that turns collected texts into rows. The rules for blank cells, for the offset past the stage label and for rows that fail to fill are therefore stated three times, and a correction to one copy can easily miss the others. Please give these rules a single home that all three layouts use, and let the two five-column layouts simply state their columns in order. Every table must come out exactly as it does today: same columns, order, rows and blanks.

The method builds a DataTable for a tray section in one of several layouts. The rating and sizing layouts for a user subroutine and the full layout all finish the same way. Each has a list of stage labels and a list of column holders, and it walks the labels by index, writing the label into cell 0 and the text at index i of holder j into cell j + 1. That walk is written out in full three times, with only the variable names and the amount of commentary differing.

The walk is small, but it holds several decisions. A holder with fewer texts than there are labels gives a blank cell. A holder whose read throws also gives a blank cell. A failure while setting a cell or adding the row drops that row and moves on to the next. Each decision has to be the same in every layout, because a reader of the report has no reason to expect a rated section to treat a short column differently from a sized one. Today nothing but care keeps the three copies in agreement.

The two five-column layouts have a second piece of duplication. Each creates an empty list called hydraulicTableColumnData near the top of its table-building step, chooses the heading of the label column, and then calls TryAppendHydraulicColumn five times with the same table and the same list. The list matters only because its positions have to agree with the table's columns. That link is currently explained in comments and upheld by passing the same pair of arguments on every call.

I want two private members. CopyHydraulicDetailRows owns the row walk and takes the table, the labels and the list of holders that have columns. FillHydraulicDetailTable sits on top of it for the short layouts: it takes the holders in display order, offers each one to TryAppendHydraulicColumn with a list it creates itself, and then hands that list to the row copy. The short layouts no longer need to know that the list exists.

The full layout calls only CopyHydraulicDetailRows. It already has its own list, hydraulicTableColumnData1, and a run of TryAppendHydraulicColumn calls with one column per line. Turning that run into one very long argument list would touch many lines without making the order easier to read. The part it really shares with the other two is the row walk, so that is the part it gives up.

I considered folding the rating and sizing layouts into one branch, since four of their five measurements coincide: jet flood approach, total pressure drop, downcomer backup and the side top velocity. The fifth differs, fractional backup for rating and center top velocity for sizing, and it sits in a different position in each. One branch would need conditions around both the values and the columns, which hides exactly the thing a maintainer looks for. Two separate lists of five names are clearer, so I keep the branches and share only the mechanics.

I also leave the choice of the label column's heading where it is. It depends on the resolved host information and runs before any hydraulic column is added, and that order has to hold because column 0 must be the label. FillHydraulicDetailTable therefore expects a table that already has its label column and nothing else, and I state that in its summary. Moving the heading choice would be a separate tidy-up and is not needed to give the row rules one home.

Take a concrete case: three labels "2", "3" and "4", and five holders that all receive a column, where the third holder has only the texts "0.31" and "0.33". Under the present rating code, i = 0 and i = 1 write those texts into cell 3. At i = 2 the test Count > i compares 2 with 2 and fails, so cellValue stays string.Empty and cell 3 is blank, while cells 4 and 5 still receive their own texts. With the shared copy the same comparison runs on the same holder, so the table still has three rows of six cells with one blank in the last row.

A second case is a holder that TryAppendHydraulicColumn does not put into the list. Whether and when it does that is decided in that helper, which I have not checked and do not change. If four of five holders end up in the list, the present code walks four entries and fills cells 1 to 4. The new code passes on the list as the helper left it rather than the original array of five, so it fills the same four cells. Looping over the raw arguments in the row copy would be wrong here, and this is why the two steps communicate through the list.

The exception handling moves across without being tightened. The inner catch still surrounds only the read from CellTexts, so a null CellTexts gives a blank cell and later columns keep their place. The outer catch still surrounds the cell assignments and Rows.Add, so a failed row is skipped and the next label is tried. Swallowing exceptions is not something I would write afresh, but changing it would alter which reports appear, and that is not the purpose here. NewRow stays outside the outer try, as it is in all three copies now.

One limitation remains and should be stated plainly. Labels and texts are matched only by index, so if a holder received "0.31" for the first stage, nothing for the second and "0.35" for the third, the third value would appear beside the second label. Whether TryAppendHydraulicData can actually skip a stage in that way still has to be checked. The shared copy neither causes nor cures this, and I avoid wording in its summary that would promise otherwise.

The comments need attention as well. The file header describes three passes per layout, which remains true, but it should say which of them are shared. The note in the rating layout about building the columns and the list together no longer describes what stands beside it, so its content moves to the summary of the member that does it. The worked example with three stages and five holders moves to the row copy for the same reason, because that is now where somebody would look for it.

For callers nothing moves. The reporter constructs CommonReportDataProvider with its container, and neither that constructor nor the public signature of GetSectionTrayHydraulicDetails is affected. Both new members are private. CopyHydraulicDetailRows can be static because it works only on its arguments, while FillHydraulicDetailTable stays an instance method so that it can call TryAppendHydraulicColumn whichever way that one is declared.

Tests should pin the resulting DataTable and leave the private members alone. For each of the three layouts I would compare column captions in order, the row count and every cell for a section with several stages. One case should have a holder with fewer texts than labels, to fix the blank in the last row and show that its neighbours do not shift. An empty HydraulicResults should still give a table with its header and no rows, since the loop over zero labels adds nothing. Rating and sizing deserve separate column-order checks, because their order now rests on the order of arguments in a single call.

@@ -6,7 +6,9 @@
  * otherwise, with custom trays handed to GetSectionTrayHydraulicDetails_CustomTray. Each layout
  * runs the same three passes: create column holders, walk HydraulicResults once to collect a stage
  * label and offer each holder one value, then add table columns and copy the collected texts row
- * by row. Labels and each holder's CellTexts are matched by position, so table row i stands for
+ * by row. The row copy is shared by every layout built here, and the two five-column layouts also
+ * share the step that adds their columns.
+ * Labels and each holder's CellTexts are matched by position, so table row i stands for
  * the i-th stage visited.
  */
 using System;
@@ -22,6 +24,58 @@
 {
 	public partial class CommonReportDataProvider : IReportDataProvider, IDisposable
     {
+        /// <summary>
+        /// Offers each holder to TryAppendHydraulicColumn in the order given, then copies the rows.
+        /// The table must already hold its stage label column and nothing else, so that entry j of
+        /// the list built here feeds table column j + 1.
+        /// </summary>
+        private void FillHydraulicDetailTable(DataTable dataTable, List<string> stageLabels, params HydraulicTableColumnData[] holders)
+        {
+            List<HydraulicTableColumnData> addedHolders = new List<HydraulicTableColumnData>();
+            foreach (HydraulicTableColumnData holder in holders)
+            {
+                TryAppendHydraulicColumn(dataTable, addedHolders, holder);
+            }
+            CopyHydraulicDetailRows(dataTable, stageLabels, addedHolders);
+        }
+
+        /// <summary>
+        /// Adds one row per stage label; cell [i, j + 1] takes CellTexts[i] of the j-th holder.
+        /// Example: three labels and five holders give three rows of six cells, and a holder with
+        /// only two texts leaves its cell in row 2 blank. A row that cannot be filled is skipped.
+        /// </summary>
+        private static void CopyHydraulicDetailRows(DataTable dataTable, List<string> stageLabels, List<HydraulicTableColumnData> holders)
+        {
+            for (int i = 0; i < stageLabels.Count; i++)
+            {
+                DataRow row = dataTable.NewRow();
+                try
+                {
+                    row[0] = stageLabels[i];
+                    for (int j = 0; j < holders.Count; j++)
+                    {
+                        // Stays empty when the holder has too few texts or its read fails, so later
+                        // columns keep their place.
+                        string cellValue = string.Empty;
+                        try
+                        {
+                            if (holders[j].CellTexts.Count > i)
+                                cellValue = holders[j].CellTexts[i];
+                        }
+                        catch (Exception)
+                        { }
+                        row[j + 1] = cellValue;
+                    }
+                    // Added only after every cell is set, so no half-filled row is left behind.
+                    dataTable.Rows.Add(row);
+                }
+                catch (Exception)
+                {
+                    //Ignore
+                }
+            }
+        }
+
         /// <summary>
         /// Returns null when the section has no tray hydraulic results, so callers must handle a
         /// null table. The stage-type branches are tested before the custom-tray flag, so a custom
@@ -72,10 +126,9 @@
                     TryAppendHydraulicData(velocityTopHydraulicTableColumnData, curTrayHydraulicPerfom.SideDCVelocityTop);
                 }
 
-                // Table columns and the hydraulicTableColumnData list are built together so that
-                // list entry j feeds table column j + 1, column 0 being the stage label.
+                // Only the stage label column is added here, as column 0; the hydraulic columns
+                // follow it in FillHydraulicDetailTable.
                 DataTable dataTable = new DataTable();
-                List<HydraulicTableColumnData> hydraulicTableColumnData = new List<HydraulicTableColumnData>();
                 // The heading of the label column depends on the host application: a RensaVex host
                 // gets the tray-number heading, and any other host, or a null host info, gets the
                 // stage heading.
@@ -88,54 +141,13 @@
                 {
                     dataTable.Columns.Add(ReportResources.Report_Hydraulic_Detail_Stage);
                 }
-                // The order of these calls sets the left-to-right column order of the table; the
-                // row loop below copies data by the position in hydraulicTableColumnData that
-                // these calls produce.
-                TryAppendHydraulicColumn(dataTable, hydraulicTableColumnData, approachHydraulicTableColumnData);
-                TryAppendHydraulicColumn(dataTable, hydraulicTableColumnData, totalPressureHydraulicTableColumnData);
-                TryAppendHydraulicColumn(dataTable, hydraulicTableColumnData, fractionBackupHydraulicTableColumnData);
-                TryAppendHydraulicColumn(dataTable, hydraulicTableColumnData, downcomerBackupHydraulicTableColumnData);
-                TryAppendHydraulicColumn(dataTable, hydraulicTableColumnData, velocityTopHydraulicTableColumnData);
-
-                // Example: with three stages and five holders in the list, the table gets three
-                // rows of six cells; cell [i, j + 1] takes CellTexts[i] of the j-th holder in the
-                // list, and if that holder had only two texts, row 2 gets an empty string in that
-                // column.
-                for (int i = 0; i < labelCol.Count; i++)
-                {
-                    DataRow row = dataTable.NewRow();
-                    // Any exception while filling or adding a row drops only that row; the loop
-                    // moves on, so the table can end up with fewer rows than labels rather than
-                    // the call failing.
-                    try
-                    {
-                        row[0] = labelCol[i];
-                        for (int j = 0; j < hydraulicTableColumnData.Count; j++)
-                        {
-                            // Starts empty so a holder with too few texts, or one whose read
-                            // fails, still writes a blank cell and keeps later columns in place.
-                            string cellValue = string.Empty;
-                            try
-                            {
-                                // The count test guards against index errors when a holder
-                                // collected fewer texts than there are labels.
-                                if (hydraulicTableColumnData[j].CellTexts.Count > i)
-                                    cellValue = hydraulicTableColumnData[j].CellTexts[i];
-                            }
-                            catch (Exception)
-                            { }
-                            // Offset by one because column 0 holds the stage label.
-                            row[j + 1] = cellValue;
-                        }
-                        // The row joins the table only after every cell is set, so a failure in
-                        // the loop above leaves no half-filled row behind.
-                        dataTable.Rows.Add(row);
-                    }
-                    catch (Exception)
-                    {
-                        //Ignore
-                    }
-                }
+                // The argument order sets the left-to-right column order of the table.
+                FillHydraulicDetailTable(dataTable, labelCol,
+                    approachHydraulicTableColumnData,
+                    totalPressureHydraulicTableColumnData,
+                    fractionBackupHydraulicTableColumnData,
+                    downcomerBackupHydraulicTableColumnData,
+                    velocityTopHydraulicTableColumnData);
 
                 // The table may have a header and no rows when HydraulicResults is empty.
                 return dataTable;
@@ -174,7 +186,6 @@
                 // The label heading is again chosen by host type, so both user-subroutine layouts
                 // share the rating layout's first column.
                 DataTable dataTable = new DataTable();
-                List<HydraulicTableColumnData> hydraulicTableColumnData = new List<HydraulicTableColumnData>();
                 IHostApplicationInfo hostApplicationInfo = _unityContainer.Resolve<IHostApplicationInfo>();
                 if (hostApplicationInfo != null && hostApplicationInfo.HostApplicationType == ApplicationType.RensaVex)
                 {
@@ -184,41 +195,13 @@
                 {
                     dataTable.Columns.Add(ReportResources.Report_Hydraulic_Detail_Stage);
                 }
-                // Column order for the sizing layout; the row loop relies on the list position
-                // these calls give each holder.
-                TryAppendHydraulicColumn(dataTable, hydraulicTableColumnData, approachHydraulicTableColumnData);
-                TryAppendHydraulicColumn(dataTable, hydraulicTableColumnData, totalPressureHydraulicTableColumnData);
-                TryAppendHydraulicColumn(dataTable, hydraulicTableColumnData, downcomerBackupHydraulicTableColumnData);
-                TryAppendHydraulicColumn(dataTable, hydraulicTableColumnData, velocityTopHydraulicTableColumnData);
-                TryAppendHydraulicColumn(dataTable, hydraulicTableColumnData, centerDCVelocityTop);
-
-                // Same row copy as the rating branch: empty cells for short holders, and a row
-                // skipped if any step of filling it throws.
-                for (int i = 0; i < labelCol.Count; i++)
-                {
-                    DataRow row = dataTable.NewRow();
-                    try
-                    {
-                        row[0] = labelCol[i];
-                        for (int j = 0; j < hydraulicTableColumnData.Count; j++)
-                        {
-                            string cellValue = string.Empty;
-                            try
-                            {
-                                if (hydraulicTableColumnData[j].CellTexts.Count > i)
-                                    cellValue = hydraulicTableColumnData[j].CellTexts[i];
-                            }
-                            catch (Exception)
-                            { }
-                            row[j + 1] = cellValue;
-                        }
-                        dataTable.Rows.Add(row);
-                    }
-                    catch (Exception)
-                    {
-                        //Ignore
-                    }
-                }
+                // Column order for the sizing layout.
+                FillHydraulicDetailTable(dataTable, labelCol,
+                    approachHydraulicTableColumnData,
+                    totalPressureHydraulicTableColumnData,
+                    downcomerBackupHydraulicTableColumnData,
+                    velocityTopHydraulicTableColumnData,
+                    centerDCVelocityTop);
 
                 return dataTable;
             }
@@ -406,38 +389,9 @@
             TryAppendHydraulicColumn(dataTable1, hydraulicTableColumnData1, hydraulicTableColumnData_OffCenterDCApparentResidenceTime);
             TryAppendHydraulicColumn(dataTable1, hydraulicTableColumnData1, hydraulicTableColumnData_OffCenterDCVelocityTop);
             TryAppendHydraulicColumn(dataTable1, hydraulicTableColumnData1, hydraulicTableColumnData_OffCenterDCVelocityBottom);
-            // Row copy for the full layout; only holders that reached hydraulicTableColumnData1
-            // through the calls above supply cells.
-            for (int i = 0; i < labelCol1.Count; i++)
-            {
-                DataRow row = dataTable1.NewRow();
-                try
-                {
-                    // Label first, at column 0, before any hydraulic cell.
-                    row[0] = labelCol1[i];
-                    for (int j = 0; j < hydraulicTableColumnData1.Count; j++)
-                    {
-                        string cellValue = string.Empty;
-                        try
-                        {
-                            // A holder with fewer texts than labels leaves the later rows blank
-                            // for its column rather than shifting values up.
-                            if (hydraulicTableColumnData1[j].CellTexts.Count > i)
-                                cellValue = hydraulicTableColumnData1[j].CellTexts[i];
-                        }
-                        catch (Exception)
-                        { }
-                        // A failure here is caught by the outer handler and drops the whole row,
-                        // not just the cell.
-                        row[j + 1] = cellValue;
-                    }
-                    dataTable1.Rows.Add(row);
-                }
-                catch (Exception)
-                {
-                    //Ignore
-                }
-            }
+            // Only holders that reached hydraulicTableColumnData1 through the calls above supply
+            // cells.
+            CopyHydraulicDetailRows(dataTable1, labelCol1, hydraulicTableColumnData1);
 
             // Never null on this path: at minimum the table has its label column and whatever rows
             // were filled without error.
